The new-password box accepts any character as it is typed. Letters, spaces and symbols only get rejected after the user presses OK and sees a warning, then has to find and delete the wrong character. The unit only stores 1 to 4 digits, so the box should refuse anything else as it is typed. Pasted text must still be checked when OK is pressed.

Today the text box `txtNova` has only `MaxLength` set to 4. All validation happens in `btnOK_Click`. It trims the entry, requires a length from 1 to 4, and walks every character looking for anything outside '0' to '9'. If the check fails, the user gets the "SenhaInvalida" warning and the dialog stays open. The rule is correct, but the feedback comes late. Nothing stops a letter from landing in the box, even though the comment says the unit keeps the password in two bytes and only digits make sense.

Take a user who types "1a2". At present the box shows "1a2". Pressing OK trims nothing, passes the length check with 3 and fails the digit loop on 'a'. The warning appears and the user has to edit the box. With a KeyPress handler on `txtNova`, the 'a' is dropped as it is typed, with a system beep, so the box holds "12". OK then accepts it and `SPasswordOut` becomes "12". A space typed by mistake is refused the same way.

I filter in KeyPress rather than rewriting the text in a TextChanged handler. A TextChanged rewrite would have to move the caret and fight the user's own edits. KeyPress only rejects single characters. Control characters must keep working, so I let anything for which `char.IsControl` is true through untouched. That covers Backspace and the Ctrl+C, Ctrl+X and Ctrl+V chords. As a result, pasted text is not filtered. That is acceptable because `btnOK_Click` keeps its full check, which also covers text set in code. Pasting "7b" still gives the box "7b", and OK still shows the warning, exactly as now. I do not loosen or remove the digit loop or the length check. An empty box still fails them, and `SPasswordOut` is only written on success, so callers that read it after an OK result see no difference.

The beep uses `System.Media.SystemSounds`, from the standard library, written fully qualified, so no new using line is needed. `KeyPressEventArgs` and `KeyPressEventHandler` come from System.Windows.Forms, which the file already imports. The handler has to be wired in `InitializeComponent` next to the other `txtNova` settings, in the same `+= new ...EventHandler(...)` style used for the buttons. The comment in `btnOK_Click` that explains what the text box already limits has to mention the new filter. It should also say why the check stays, so nobody later mistakes it for dead code.

A test should drive the handler with KeyPressEventArgs for 'a' and ' ', expecting Handled to be true. It should expect false for '5' and for '\b'. It should also confirm that setting the box's Text to "12a" and pressing OK still shows the warning and leaves `SPasswordOut` unchanged. Tests that fill the box through its Text property bypass KeyPress and keep working.

@@ -47,13 +47,29 @@
             lblAtual.Text = ClassLanguages.RetornaMensagem("LembreteSenha") + ": " + sPassword;
         }
 
+        private void txtNova_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits are ever accepted, so other printable characters are dropped as they
+            // are typed. Control characters such as Backspace, Ctrl+C and Ctrl+V still pass,
+            // which means pasted text is not filtered here and is left to btnOK_Click.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The unit keeps the password in two bytes, so only 1 to 4 digits are taken.
             string sNova = txtNova.Text.Trim();
             // Example: " 12a " trims to "12a", passes the length check with 3, then fails the
             // digit loop on 'a'. An empty entry or spaces alone fail the length check. The text
-            // box's MaxLength of 4 already limits typing to four characters.
+            // box's MaxLength of 4 already limits typing to four characters, and txtNova_KeyPress
+            // limits typing to digits; text pasted or set in code can still carry other
+            // characters, so this check stays.
             bool bDigitos = sNova.Length >= 1 && sNova.Length <= 4;
             foreach (char ch in sNova)
                 if (ch < '0' || ch > '9') bDigitos = false;
@@ -96,6 +112,7 @@
             this.txtNova.Size = new Size(260, 20);
             this.txtNova.MaxLength = 4;
             this.txtNova.Name = "txtNova";
+            this.txtNova.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNova_KeyPress);
 
             this.btnOK.Location = new Point(110, 96);
             this.btnOK.Size = new Size(75, 26);
